When a user deletes a module, the messages say too little about what is being deleted. The confirmation gives only the module name, so same-named modules in two flows produce the same question. It also doesn't mention that an open designer for the module will be closed and its content lost. The start-module refusal and the failure box name no module at all.

Every message of this command should identify the module with its flow and application. The confirmation should also give the server and warn about an open designer. The failure box should show the returned code and say local data is unchanged.

The command has four message boxes, and each identifies its subject differently. The refusal for a flow that is not checked out names the flow but not the module. The start-module refusal says only "该模块", the confirmation gives the bare module name, and the failure box says just that the backend delete failed. The user has to remember what was selected in order to make sense of any of them.

The confirmation matters most, because it is the last stop before the delete goes to the server. It is built from mod.ModulName and nothing else. Suppose there are two flows, Order and Refund, each with a module called Main2. Today both selections give exactly "确认删除 Main2 模块?". Someone who clicked the wrong branch of the tree gets no hint from that text. Whether names really repeat across flows depends on the data, but a module carries FlowName and AppName next to ModulName, so this is probably common.

The second gap is the open designer. After a successful reply the command looks up the designer document for the module. If there is one, it copies the editor text into the module and goes on to close it. That module is about to be deleted, so whatever was typed there goes with it. That is reasonable behaviour for a delete, but the user should hear about it while answering No is still possible.

I want one short description of a module, used by both refusals and the failure box, so that the wording can't drift apart again. DescribeModul joins application, flow and module into a single phrase. For application Shop, flow Order and module Main2 it gives "应用 Shop 的流程 Order 中的模块 Main2". The start-module refusal then becomes that phrase followed by " 是主模块，不能删除", where today it is the anonymous "该模块是主模块，不能删除".

The confirmation deserves a layout of its own. A long sentence is easy to skim past, whereas labelled lines for server, application, flow and module can be checked at a glance. With the same example on a server called S1, the new text opens with "确认删除以下模块?" and then lists S1, Shop, Order and Main2, each on its own line. The Refund twin now differs visibly on the flow line. I include the server only here, because this is the one box where a wrong answer destroys something. The refusals and the failure box stay compact.

The server name comes from walking the Parent chain. The checks already use mod.Parent.Parent as the flow, and the application node sits two steps further up, with CtlNode holding the name. A module that can be deleted at all should have that whole chain in place, so I add no special handling for a broken one.

For the designer warning I need the same lookup that the success branch performs. I move that expression into FindOpenDesigner and call it in both places. I considered looking the document up once before the question and keeping the reference for later. A fresh lookup after the reply is safer, though: it is what the command does today, and it does not rely on a document found before the request was sent. The cost is one extra lookup per delete, which is negligible next to a server round trip.

I also considered comparing the editor text with the module's stored text and warning only when they differ. That would make the warning quieter, but it depends on how the designer keeps the two in step, which I would have to check first. The plain statement holds whenever a designer is open: it will be closed, and its content is dropped. If no designer is open, the extra paragraph is absent, so it never turns into noise.

The failure box today reads "后台删除失败" whatever happened. The branch runs for every value of XYM other than ERetCode.success, so the code is at hand and is simply thrown away. The new text keeps the familiar opening words and adds the module description and the returned code. It closes by saying that local data is unchanged. That last part is true because the branch does nothing except show the box, and it answers the obvious question of whether the tree still matches the server. The code appears in whatever string form its type has; I don't try to translate it into a friendlier phrase, since I would be guessing at meanings.

None of the conditions move. The checked-out test, the start-module test, the comparison with MessageBoxResult.Yes and the success comparison stay as they are, and so does their order. The rest of the program holds this command as a single shared static instance created without arguments. The helpers are therefore private and static and take the module as a parameter, leaving no state behind on that instance between two deletes. The class offers nothing new to other code.

One thing to check by eye is how the message box handles line breaks. The confirmation uses "\n" and has five lines without a designer, and seven with the warning, counting the blank separator. The box probably grows with its text, but if it has a fixed height the warning at the bottom would be the first thing to suffer. Long flow or application names could also wrap in the refusals, which is harmless.

Tests should pin the texts, since nothing else is meant to change. Two modules with the same name in different flows must give different confirmations. A module with an open designer must give a confirmation that includes the closing warning, and one without must not. A reply other than success must give a failure text containing module, flow, application and code, with the module still in its container. Answering No must still leave an open designer open.

The comment at the top of the class file describes the sequence of the command and stays correct, but it says nothing about what the boxes tell the user. I extend it with a short paragraph, so the next person who adds a message here knows to use the shared description. Each helper also gets a summary in the style already used on the members.

@@ -5,6 +5,10 @@
  * flow's start module and asks for confirmation. It then sends request 2721 through the CommInfo
  * buffers. Only on a success reply does it close any open designer for the module, remove the
  * module from its container and clear its compile errors.
+ *
+ * Every message box names the module with its flow and application, because a module name alone
+ * does not tell which flow it belongs to. The confirmation also gives the server and warns when an
+ * open designer is going to be closed by the deletion.
  */
 using System.Windows;
 using WELVEMEX;
@@ -56,6 +60,53 @@
         }
 
         /// <summary>
+        /// Names the module together with its application and flow, for use inside a message.
+        /// </summary>
+        private static string DescribeModul(CData_Modul mod)
+        {
+            return "应用 " + mod.AppName + " 的流程 " + mod.FlowName + " 中的模块 " + mod.ModulName;
+        }
+
+        /// <summary>
+        /// Returns the open designer document of the module, or null when none is open.
+        /// </summary>
+        private static DocumentContentModulDesigner FindOpenDesigner(CData_Modul mod)
+        {
+            return Global.MainForm.MAvalonDockCtl.FindDocumentContentModulDesignerByModulObject(mod) as DocumentContentModulDesigner;
+        }
+
+        /// <summary>
+        /// Builds the confirmation question: one line each for server, application, flow and
+        /// module, followed by a warning when the module's designer is open.
+        /// </summary>
+        private static string BuildConfirmText(CData_Modul mod)
+        {
+            string text = "确认删除以下模块?";
+            text += "\n服务器: " + mod.Parent.Parent.Parent.Parent.CtlNode.Name;
+            text += "\n应用: " + mod.AppName;
+            text += "\n流程: " + mod.FlowName;
+            text += "\n模块: " + mod.ModulName;
+            // A successful deletion closes the designer, and its text goes away with the module.
+            if (FindOpenDesigner(mod) != null)
+            {
+                text += "\n\n该模块的设计器已打开，删除成功后将被关闭，其中的内容会一并丢弃。";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the text shown when the server does not report success. It gives the returned
+        /// code and states that the local data still holds the module.
+        /// </summary>
+        private static string BuildFailText(CData_Modul mod)
+        {
+            string text = "后台删除失败: " + DescribeModul(mod);
+            text += "\n返回码: " + CommInfo.mRecvInfo2721.XYM;
+            text += "\n本地数据未改动，模块仍然保留。";
+            return text;
+        }
+
+        /// <summary>
         /// Only a CData_Modul selection does anything here; a flow or container selection can pass
         /// CanExecute but then ends with no action.
         /// </summary>
@@ -68,17 +119,19 @@
                 // The module can be deleted only while its flow is checked out.
                 if (!mod.Parent.Parent.IsCheckOut)
                 {
-                    CIRMessageBox.ShowAlert("流程" + mod.FlowName + "未签出，不能删除其模块");
+                    CIRMessageBox.ShowAlert(DescribeModul(mod) + " 不能删除，所属流程未签出");
                     return;
                 }
                 // The flow's start module can never be deleted, even while the flow is checked
                 // out.
                 if (mod.Parent.Parent.StartModul == mod)
                 {
-                    CIRMessageBox.ShowAlert("该模块是主模块，不能删除");
+                    CIRMessageBox.ShowAlert(DescribeModul(mod) + " 是主模块，不能删除");
                     return;
                 }
-                MessageBoxResult ret = CIRMessageBox.ShowConfirm("确认删除 " + mod.ModulName + " 模块?");
+                // The question states exactly what is deleted and whether an open designer is
+                // closed with it, while the user can still decline.
+                MessageBoxResult ret = CIRMessageBox.ShowConfirm(BuildConfirmText(mod));
                 if (ret != MessageBoxResult.Yes)
                 {
                     return;
@@ -100,7 +153,8 @@
                 // module stays and an error box is shown.
                 if (CommInfo.mRecvInfo2721.XYM == ERetCode.success)
                 {
-                    DocumentContentModulDesigner doc = Global.MainForm.MAvalonDockCtl.FindDocumentContentModulDesignerByModulObject(mod) as DocumentContentModulDesigner;
+                    // Looked up again here, after the reply, not kept from the confirmation.
+                    DocumentContentModulDesigner doc = FindOpenDesigner(mod);
                     if (doc != null)
                     {
                         // The editor text is copied into the module and the module is marked saved
@@ -116,7 +170,7 @@
                 }
                 else
                 {
-                    CIRMessageBox.ShowError("后台删除失败");
+                    CIRMessageBox.ShowError(BuildFailText(mod));
                 }
             }
         }
